A user's login location, client software and login time can appear on data forms, yet none of them declares a Chinese caption. Give them the captions 登录位置, 客户端软件 and 登录时间 so operators can tell what they are looking at.

The descriptions have a similar problem. For client software, DogAuthNo, login time, last active time, last operate time and LoignPage, the explanation is attached to private storage, so developers using the public property see none. The login location is also described as a URL. Make these descriptions accurate and available on the properties. Stored data, form visibility and values must stay as they are.

The sign-in details of a user have two audiences, and the present text serves both poorly. Operators read captions on data forms, and developers read the summaries their editor shows for a property. Both kinds of text are declared right beside these properties, so both can be put right there without touching how any value is read or written.

I start with the captions. LoginTime carries only NonDmoProperty, and its own comment says that data forms still show it because it has no NonDFProperty. Nothing on it says what the form should call it. LoginLocation and ClientSoftware carry NonDmoProperty and NonDFXamlProperty, which keep them out of the table and out of DFXaml output, but again nothing hides them from data forms and nothing names them. A form that takes its labels from the type therefore finds no Chinese wording for any of the three, and probably falls back on the English identifier.

The second problem is where the summaries sit. For ClientSoftware, DogAuthNo, LoginTime, LastActiveTime, LastOperateTime and LoignPage, the summary stands directly above the private backing field, and the public property follows with attributes only. C# attaches a documentation comment to the declaration that comes after it, so the text belongs to mClientSoftware, mLastActiveTime and the others. LoginLocation already has the better arrangement, a short Chinese line on the field and the explanation on the property. Its field line, however, says URL, which does not match a property named for a login location.

For the captions I use DFPrompt on each property. The alternative is to set the label on every page that shows these values, but that repeats the wording and lets pages drift apart. LogicName is another candidate, but these three values never reach the table and the need is specifically a form label, so the data form attribute is the narrower fit. The wording stays literal: 登录位置, 客户端软件 and 登录时间. A page that sets its own heading should probably keep it, though that precedence is worth checking on one real form.

I leave the hidden properties without captions. LastActiveTime, LastOperateTime and LoignPage all carry NonDFProperty, so a form label on them would never be read and would suggest they are meant to be displayed. DogAuthNo is a different case: it is not marked as hidden, but its name does not give me a Chinese wording I would trust. It gets its description moved and no caption, because an invented label could mislead an operator more than a missing one.

For the descriptions I follow the arrangement LoginLocation already has. Each field gets a one-line Chinese summary, and the existing English explanation goes above the property's attributes. Simply moving the field above its comment would be shorter, but it would leave these fields bare beside one that is described. The explanations keep their meaning. The ones for the captioned properties also mention the caption, and the LoignPage one now names the property instead of saying "this".

Take a user whose LoginTime is 2014-03-05 08:30. Today the property exposes the value and a NonDmoProperty marker, so a form looking for a declared caption finds none. With the new attribute it finds 登录时间, and the value is still 2014-03-05 08:30. If LoginTime has never been assigned, it is still the default DateTime; the caption does not disguise that, and I do not try to change how such a value is displayed.

For the developer side, take LastActiveTime, which the authentication code sets at login and later compares with the current time to measure inactivity. Hovering over that property today gives its type and no summary, because the sentence belongs to mLastActiveTime. Afterwards the same hover gives "In memory only and hidden from data forms." The assignment and the comparison compile as before, since the name, type and accessors do not move.

The risk is small but not zero. The caption attribute is metadata that the data form library reads, so any grid that builds its headings from this type may start showing the Chinese text in place of whatever it showed before. That is the intended effect. Code that looks columns up by heading text would notice, and I would search for that before release; lookups by property name are unaffected. NonDmoProperty stays on all of these properties, so no column is introduced, and NonDFXamlProperty stays on the three that have it.

A useful test reads the property metadata and pins that LoginLocation, ClientSoftware and LoginTime each carry a DFPrompt, with the wording checked through the form library's own caption lookup. It should also pin that LastActiveTime, LastOperateTime and LoignPage still carry NonDFProperty, and that every one of these properties still carries NonDmoProperty. The descriptions do not need a test, but if the build produces a documentation file, a glance at the six property entries confirms that the summaries have landed on the public members.

@@ -91,12 +91,14 @@
         }
         
         /// <summary>
-        /// 获得或设置URL。
+        /// 获得或设置登录位置。
         /// </summary>
         private string mLoginLocation;
         /// <summary>
-        /// Kept in memory only, excluded from both the table and DFXaml output.
-        /// </summary>
+        /// Kept in memory only, excluded from both the table and DFXaml output. It is not hidden
+        /// from data forms, so it carries the caption 登录位置.
+        /// </summary>
+        [DFPrompt("登录位置")]
         [NonDmoProperty]
         [NonDFXamlProperty]
         public string LoginLocation
@@ -111,9 +113,14 @@
             }
         }
         /// <summary>
-        /// Client software name, held in memory only, like LoginLocation.
+        /// 获得或设置客户端软件。
         /// </summary>
         private string mClientSoftware;
+        /// <summary>
+        /// Client software name, held in memory only, like LoginLocation. It is not hidden from
+        /// data forms either, so it carries the caption 客户端软件.
+        /// </summary>
+        [DFPrompt("客户端软件")]
         [NonDmoProperty]
         [NonDFXamlProperty]
         public string ClientSoftware
@@ -129,9 +136,12 @@
         }
 
         /// <summary>
+        /// 获得或设置DogAuthNo。
+        /// </summary>
+        private string mDogAuthNo;
+        /// <summary>
         /// In memory only, excluded from the table and DFXaml.
         /// </summary>
-        private string mDogAuthNo;
         [NonDmoProperty]
         [NonDFXamlProperty]
         public string DogAuthNo
@@ -290,10 +300,14 @@
         }
 
         /// <summary>
+        /// 获得或设置登录时间。
+        /// </summary>
+        private DateTime mLoginTime;
+        /// <summary>
         /// In memory only, but unlike LastActiveTime and LastOperateTime it carries no
-        /// NonDFProperty, so data forms still show it.
-        /// </summary>
-        private DateTime mLoginTime;
+        /// NonDFProperty, so data forms still show it, with 登录时间 declared as its caption.
+        /// </summary>
+        [DFPrompt("登录时间")]
         [NonDmoProperty]
         public DateTime LoginTime
         {
@@ -302,9 +316,12 @@
         }
 
         /// <summary>
+        /// 获得或设置最后活动时间。
+        /// </summary>
+        private DateTime mLastActiveTime;
+        /// <summary>
         /// In memory only and hidden from data forms.
         /// </summary>
-        private DateTime mLastActiveTime;
         [NonDFProperty]
         [NonDmoProperty]
         public DateTime LastActiveTime
@@ -314,9 +331,12 @@
         }
 
         /// <summary>
+        /// 获得或设置最后操作时间。
+        /// </summary>
+        private DateTime mLastOperateTime;
+        /// <summary>
         /// In memory only and hidden from data forms, like LastActiveTime.
         /// </summary>
-        private DateTime mLastOperateTime;
         [NonDFProperty]
         [NonDmoProperty]
         public DateTime LastOperateTime
@@ -326,10 +346,13 @@
         }
 
         /// <summary>
-        /// IsMobileUser is true when this is null or empty, so a user with no recorded login page
-        /// counts as mobile.
+        /// 获得或设置登录页面。
         /// </summary>
         private string mLoignPage;
+        /// <summary>
+        /// In memory only and hidden from data forms. IsMobileUser is true when LoignPage is null
+        /// or empty, so a user with no recorded login page counts as mobile.
+        /// </summary>
         [NonDFProperty]
         [NonDmoProperty]
         public string LoignPage
